Every dialog of the product can only be driven with the mouse for its help and step buttons. Pressing F1 does not open the help, and a multi-step dialog cannot be paged with the keyboard, although Escape already cancels. The dialog window should offer the usual shortcuts: F1 for help, Alt+Left for the previous step and Alt+Right for the next step. A shortcut must do nothing when its button is hidden or disabled by the view model. It must also not take a key that a control inside the view has already handled.

The dialog window builds its whole layout in code. It has a menu, a header, a button bar and the content grid that holds the view. Each button in the bar is made by NewButton. That helper binds the button's Command to a view model path such as "HelpClick", "CommandNext" or "CommandPrevious", and sets the window itself as CommandParameter. Visibility comes from a flag through VisibleWhenConverter. The help button shows when "HelpVisibility" is true, and the step buttons are collapsed when "HideButtonNext" or "HideButtonPrevious" is true. Next and previous also get their IsEnabled from "ButtonNextIsEnabled" and "ButtonPreviousIsEnabled". The only keyboard support for the buttons today is cancel.IsCancel = true, which maps Escape to the cancel button. Nothing connects F1 or any navigation key to the other buttons, so a keyboard user has to tab through the whole view to reach them.

The obvious route would be KeyBindings in the window's InputBindings, with their Command bound to the same view model paths. I don't want that. A KeyBinding only asks the command whether it can execute. It knows nothing about "HideButtonNext" or "ButtonNextIsEnabled", which live as separate flags on the view model and only reach the Button. A view model that hides the next button on its last step, while leaving CommandNext executable, would then still move forward on Alt+Right. The shortcut has to behave exactly like a click on the button as the user sees it. So the decision has to be made from the button's own state, not from the command alone.

So I keep references to the help, previous and next buttons in three readonly fields, assigned in the constructor once the button bar is built. A small PressButton helper checks that the button IsVisible and IsEnabled. It then asks the button's Command whether it can execute with the button's CommandParameter, and runs it with that same parameter. The command gets the window, as it does on a click. ButtonBase already folds CanExecute into IsEnabled, so the extra CanExecute check is mostly a safety net. It also covers a Command binding that has not resolved yet, where Command is null. PressButton returns whether it ran anything, and that result becomes e.Handled. A shortcut that does nothing leaves the key free for whatever else wants it.

I considered raising ButtonBase.ClickEvent on the button instead. A raised Click event does not run the Command, because that happens in the protected OnClick. It would only look like it works for views that handle Click, and none of these buttons do. Calling the command directly is the honest equivalent of a click here.

The keys are read in an override of OnKeyDown, not OnPreviewKeyDown. The bubbling event reaches the window only after the focused control in the view has had its chance. The override calls base first and returns at once if e.Handled is already set. A grid, list or text box inside the view that uses one of these keys keeps it. With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey. So the key is taken from SystemKey when Key is System, and otherwise from Key. The modifiers must match exactly, from Keyboard.Modifiers. F1 counts only with no modifier, and Left and Right only with Alt alone. Shift+F1 or Ctrl+Alt+Right therefore stay untouched.

Take a view model with HelpVisibility true and a HelpClick command. Today, pressing F1 anywhere in the dialog does nothing. With the change, the help button is visible and enabled, so HelpClick executes with the Dlg_Container as parameter and the key is marked handled. Now take a wizard on its last step, with HideButtonNext true. VisibleWhenConverter(false) turns that into Visibility.Collapsed, so IsVisible on the next button is false. Alt+Right then runs nothing, and e.Handled stays false. On an earlier step where ButtonNextIsEnabled is false, the result is the same: the button is disabled, so nothing happens.

Callers need nothing new. Both constructors keep their signatures. The fields are set inside the shared constructor, so every way the window is built today gets the shortcuts, including dialogs whose DataContext is assigned in an object initializer after construction. PressButton reads Command and IsVisible at key time, not at construction, so a late DataContext is no problem. The view model interface stays as it is. No new property is required, and a view model without HelpClick or CommandNext simply yields a null Command, which PressButton treats as nothing to run.

The apply and cancel buttons stay as they are. Escape keeps working through IsCancel. I deliberately do not make apply the default button: Enter inside a multiline text box or a list in the view would start to close dialogs, which is a behavioural change nobody asked for. The menu is also left to its existing access key "_Menu".

One new import is needed, System.Windows.Input, for KeyEventArgs, Key, ModifierKeys, Keyboard and ICommand. The class summary describes the window's buttons, so it gains a sentence about the shortcuts and the rule that they follow the visibility and enabled state of their buttons.

A test should show the dialog with a stub view model and raise key events. F1 should execute the help command with the window as parameter. Alt+Right should execute CommandNext only while the next button is visible and enabled, and neither when HideButtonNext is true nor when ButtonNextIsEnabled is false. Alt+Left should do the same for CommandPrevious. Plain Left and Right must not page. A key already handled by a focused control in the view must not trigger anything.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using MELMEVEX_AppCoreResources.Core;
 
 namespace MELMEVEX_AppCoreResources.UI
@@ -11,7 +12,9 @@
     /// The window every dialog of the product is shown in: a header with the command name, the
     /// view in the grid "ContentGrid", and the menu, help and step/apply/cancel buttons of its
     /// view model (a VmContainerBase). The buttons run the view model's commands with this window
-    /// as parameter; the apply and cancel commands set DialogResult.
+    /// as parameter; the apply and cancel commands set DialogResult. F1 presses the help button,
+    /// Alt+Left the previous button and Alt+Right the next button, but only while that button is
+    /// visible and enabled and no control of the view has handled the key already.
     /// </summary>
     public class Dlg_Container : Window
     {
@@ -19,6 +22,10 @@
         /// The grid that holds the view; its first child is the view.
         /// </summary>
         public Grid ContentGridControl { get; }
+
+        private readonly Button _helpButton;
+        private readonly Button _previousButton;
+        private readonly Button _nextButton;
 
         public Dlg_Container(UserControl userControl) : this(userControl, userControl?.DataContext)
         {
@@ -83,6 +90,9 @@
                 DockPanel.SetDock(button, Dock.Right);
                 buttons.Children.Add(button);
             }
+            _helpButton = help;
+            _previousButton = previous;
+            _nextButton = next;
             DockPanel.SetDock(buttons, Dock.Bottom);
             layout.Children.Add(buttons);
 
@@ -97,6 +107,49 @@
 
             Content = layout;
             DataContext = viewModel;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (key == Key.F1 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = PressButton(_helpButton);
+            }
+            else if (key == Key.Left && modifiers == ModifierKeys.Alt)
+            {
+                e.Handled = PressButton(_previousButton);
+            }
+            else if (key == Key.Right && modifiers == ModifierKeys.Alt)
+            {
+                e.Handled = PressButton(_nextButton);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command of a button as a click would, if the button is shown and enabled.
+        /// Returns whether the command ran.
+        /// </summary>
+        private static bool PressButton(Button button)
+        {
+            if (!button.IsVisible || !button.IsEnabled)
+            {
+                return false;
+            }
+            ICommand command = button.Command;
+            if (command == null || !command.CanExecute(button.CommandParameter))
+            {
+                return false;
+            }
+            command.Execute(button.CommandParameter);
+            return true;
         }
 
         private Button NewButton(string text, string commandPath, string textPath, string visibilityPath, bool visibleWhen)
